The scripted test peer can speak TLS only from the first byte of a connection. With a certificate it always performs the handshake before the greeting. Many mail servers instead start in plain text and switch to TLS after a command such as STARTTLS or STLS. A client that upgrades mid-session therefore cannot be tested against this peer.

The peer should optionally answer one named line in plain text and then switch that connection to TLS. Lines read after the switch must still be recorded and scripted as usual. A test also needs a reliable way to wait for the switch and confirm it happened.

Today the peer decides once, at the top of `Talk`, whether a connection is secured. If `certificate` is not null, the raw network stream is wrapped in an `SslStream` and `AuthenticateAsServer` runs before the greeting is written. Otherwise the whole session is plain. The reader and writer are built once over whichever stream results. Nothing can change them afterwards, so the peer cannot imitate a server that answers an upgrade command and then starts a handshake on the same socket.

Take a client that sends "EHLO x" and then "STARTTLS", with a script that answers "220 go ahead". Today the peer writes "220 go ahead" in plain text and returns to `reader.ReadLine()`. The client's handshake bytes then arrive on a reader that treats them as latin1 text. The peer probably either blocks, waiting for a CR or LF, or records a line of binary noise in `Received`. Such a line would get the script's fallback as a plain text reply, and that breaks the client's handshake. Either way the test fails in a way that says nothing about the client.

I want the upgrade to be an opt-in that leaves every current call alone. The constructor gains one more optional parameter, `upgradeOn`, placed after `certificate`. Existing calls pass at most a greeting, a script and a certificate, so they keep compiling and keep their meaning. A certificate with no upgrade line still means implicit TLS from the start, exactly as the SMTP tests use it today. A certificate with an upgrade line means plain text until the peer has read that line and answered it. After that, the same connection is handed to the TLS handshake.

An upgrade line without a certificate makes no sense, since there is nothing to authenticate with. I throw an `ArgumentException` from the constructor in that case. The listener has not started at that point, so nothing needs cleaning up. Throwing there is better than failing later inside the serving thread, where the exception would be swallowed by the catch in `Serve` and the test would only see a client that hangs.

I considered letting the script itself signal the upgrade. It could return a special reply value, or the answer function could receive some context. That would change the shape of `Func<string, string>`, which every caller passes today, so it is out. Matching on the exact line text fits how the class already works: `Answers` matches whole lines as dictionary keys and `Count` compares them with `==`. The upgrade happens after the reply to that line is written, whatever the reply is, because the script already says what the server answers. The peer only needs to know when to switch.

The switch itself takes care. After the handshake, a new `StreamReader` and `StreamWriter` are built over the `SslStream`, using the same latin1 encoding, "\r\n" line ending and `AutoFlush` as the originals. The old reader may hold buffered bytes, so I have to be sure none of the TLS bytes are sitting in its buffer. The client waits for the reply to the upgrade command before it sends its first handshake record. By the time the peer has read the upgrade line, written its reply and started the handshake, nothing further can be buffered. I deliberately do not dispose the old reader and writer, because that would close the underlying network stream that the `SslStream` now wraps.

To avoid two copies of the handshake code, I move it into a small private `Secure` method that takes a stream and returns the authenticated `SslStream`. The implicit TLS path at the top of `Talk` calls it only when there is a certificate and no upgrade line. The upgrade path in the loop calls it when the line matches. A local `secured` flag starts true when there is nothing to upgrade and becomes true after the switch. So a second "STARTTLS" inside an already secured session is simply answered by the script and never triggers a second handshake on top of the first.

Tests need to see that the upgrade really happened. A completed handshake leaves no trace in `Received`, and `WaitFor` returns as soon as the upgrade line is recorded, before the handshake runs. I add a public `Upgrades` count of connections that finished the handshake after the upgrade line. It is incremented under the same lock on `Received` that the rest of the class uses, and read under it too. I also add `WaitForUpgrade`, which polls the count exactly as `WaitFor` polls `Count`: up to a hundred sleeps of 100 milliseconds. A test can then wait for the handshake without racing the serving thread.

Consider the first example again, with `upgradeOn` set to "STARTTLS" and a certificate. Under the new code the peer records "EHLO x" and "STARTTLS" and writes the script's reply to each in plain text. It then completes the handshake and increments `Upgrades` to 1. A following "AUTH PLAIN ..." arrives through the new reader and is recorded as the third entry of `Received`, exactly as written. In a second case, a client that sends "EHLO x" and "QUIT" and never upgrades leaves `Upgrades` at 0. `Received` then holds just those two lines, the same as a plain peer gives today.

Some edge cases remain. If the client hangs up during the handshake, `AuthenticateAsServer` throws. `Serve` already catches any exception from `Talk` as a client that left mid-session and closes the client, so the peer goes on accepting connections. If the script answers the upgrade line with a refusal, the peer still starts the handshake. A test that wants a refusal should simply not name an upgrade line. I state that rule in the constructor's summary so nobody is surprised. Implicit TLS keeps its previous behaviour unchanged.

The class summary currently says only that the peer greets, answers by script and records lines. I extend it to say that with a certificate it speaks TLS, either from the start or right after answering the upgrade line. The constructor gets its own summary spelling out the three modes. No existing text or default changes. `Port`, `Received`, `Count`, `WaitFor`, `Answers` and `Dispose` all stay as they are.

A test of the feature should connect a client that upgrades mid-session to a peer built with a certificate and an upgrade line. It should call `WaitForUpgrade` and then assert that `Upgrades` is 1. It should also assert that the first lines after the upgrade appear in `Received` in their exact order. A second test should confirm that a client which never sends the upgrade line leaves the count at 0.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// A server on 127.0.0.1 that greets each connection and answers each line it reads by a script;
-	/// a null answer sends nothing. It records every line it reads.
+	/// a null answer sends nothing. It records every line it reads. With a certificate it speaks TLS,
+	/// either from the start or, given an upgrade line, right after it has answered that line.
 	/// </summary>
 	public sealed class ScriptedPeer : IDisposable
 	{
@@ -20,13 +21,26 @@
 		private readonly Func<string, string> answer;
 		private readonly string greeting;
 		private readonly X509Certificate2 certificate;
+		private readonly string upgradeOn;
+		private int upgrades;
 		public readonly List<string> Received = new List<string>();
 
-		public ScriptedPeer( string greeting, Func<string, string> answer, X509Certificate2 certificate = null )
+		/// <summary>
+		/// Serves plain text unless a certificate is given. With a certificate and no upgrade line, every
+		/// connection starts with TLS. With an upgrade line, a connection starts in plain text; once the peer
+		/// has read that line and written the script's answer to it, the connection switches to TLS.
+		/// </summary>
+		public ScriptedPeer( string greeting, Func<string, string> answer, X509Certificate2 certificate = null, string upgradeOn = null )
 		{
+			if( upgradeOn != null && certificate == null )
+			{
+				throw new ArgumentException( "An upgrade line needs a certificate.", "upgradeOn" );
+			}
+
 			this.greeting = greeting;
 			this.answer = answer;
 			this.certificate = certificate;
+			this.upgradeOn = upgradeOn;
 			this.listener.Start();
 			new Thread( this.Serve ) { IsBackground = true }.Start();
 		}
@@ -34,6 +48,20 @@
 		public int Port
 		{
 			get { return ( (IPEndPoint) this.listener.LocalEndpoint ).Port; }
+		}
+
+		/// <summary>
+		/// How many connections have finished the TLS handshake after the upgrade line.
+		/// </summary>
+		public int Upgrades
+		{
+			get
+			{
+				lock( this.Received )
+				{
+					return this.upgrades;
+				}
+			}
 		}
 
 		private void Serve()
@@ -65,17 +93,16 @@
 
 		private void Talk( Stream stream )
 		{
-			if( this.certificate != null )
+			if( this.certificate != null && this.upgradeOn == null )
 			{
-				SslStream ssl = new SslStream( stream );
-				ssl.AuthenticateAsServer( this.certificate );
-				stream = ssl;
+				stream = this.Secure( stream );
 			}
 
 			Encoding latin1 = Encoding.GetEncoding( 28591 );
 			StreamReader reader = new StreamReader( stream, latin1 );
 			StreamWriter writer = new StreamWriter( stream, latin1 ) { NewLine = "\r\n", AutoFlush = true };
 			writer.WriteLine( this.greeting );
+			bool secured = this.upgradeOn == null;
 			string line;
 			while( ( line = reader.ReadLine() ) != null )
 			{
@@ -89,7 +116,27 @@
 				{
 					writer.WriteLine( reply );
 				}
+
+				if( !secured && line == this.upgradeOn )
+				{
+					// The client waits for the answer before its handshake, so the reader holds nothing more.
+					stream = this.Secure( stream );
+					reader = new StreamReader( stream, latin1 );
+					writer = new StreamWriter( stream, latin1 ) { NewLine = "\r\n", AutoFlush = true };
+					secured = true;
+					lock( this.Received )
+					{
+						this.upgrades++;
+					}
+				}
 			}
+		}
+
+		private Stream Secure( Stream stream )
+		{
+			SslStream ssl = new SslStream( stream );
+			ssl.AuthenticateAsServer( this.certificate );
+			return ssl;
 		}
 
 		/// <summary>
@@ -98,6 +145,17 @@
 		public void WaitFor( string line, int times = 1 )
 		{
 			for( int i = 0; i < 100 && this.Count( line ) < times; i++ )
+			{
+				Thread.Sleep( 100 );
+			}
+		}
+
+		/// <summary>
+		/// Waits up to ten seconds until that many connections have switched to TLS after the upgrade line.
+		/// </summary>
+		public void WaitForUpgrade( int times = 1 )
+		{
+			for( int i = 0; i < 100 && this.Upgrades < times; i++ )
 			{
 				Thread.Sleep( 100 );
 			}
